Meters driven by this control show the combined gain of each update and nothing else. A gain change that lasts for a single update, such as a short dip in a compressor's gain, is replaced by the next value and is easy to miss. A derived control should be able to ask for the most significant gain to stay on the meter for a time it chooses, with the direction following how its entries are combined. Blanking or manual display must not leave an old gain behind. Controls that ask for nothing must behave as they do today.

UpdateLevel reduces the entries of one meter to a single gain in dB and passes it to SendLevel. Its own summary says that the value is taken straight from the data with no smoothing, and that is accurate. No state is carried from one update to the next, so what the meter shows is always the latest combined value.

That is a poor fit for short events. With CombineAs.Min, take combined gains of 0 dB, then -12 dB, then 0 dB, arriving at 0, 50 and 100 ms. Today the driver receives 0, -12 and 0, so the 12 dB dip is on the meter for one update interval only. An operator who is looking for gain reduction can easily miss it, even though the data contained it.

I want an optional hold. The first time an extreme value arrives it is shown at once, it stays up for the hold time, and after that the meter returns to the current value. In the same example with a hold time of 500 ms, the driver receives 0, then -12, and at 100 ms it still receives -12, because only 50 ms have passed since the dip. If 0 dB is still arriving at 550 ms, the elapsed time has reached 500 ms and the driver receives 0 again.

The direction of the hold has to be chosen, and the class already has the information. CombineAs says whether the highest or the lowest gain matters when several entries share a meter, and the same preference makes sense across time. A control that picks the minimum across entries should hold the minimum, and one that picks the maximum should hold the maximum. A separate direction setting would allow contradictory pairs for no clear benefit. I therefore move the Max or Min decision into one small helper, used both for merging entries and for deciding whether a new level replaces the held one.

I considered averaging or a gradual release instead. Averaging would reduce the very dip that I want to make visible: 0, -12 and 0 average to -4 dB, a gain that never occurred. A gradual release also shows values that were not in the data, and it needs a rate that fits each display. A hold only ever sends values that were really combined from entries. Its cost is that a smaller dip occurring entirely inside a running hold is not shown separately, which I accept.

The hold time must be measured in real time. Counting calls to UpdateLevel would tie the duration to the update rate, which this class does not define. A Stopwatch is also safer than reading the wall clock, since a system time adjustment could then stretch or cut a hold. Expiry is checked only when UpdateLevel runs, so no timer callback or extra thread is introduced. The held state is not locked, on the assumption that one control is probably updated from one thread at a time.

A level equal to the held one should restart the hold. If the gain sits at -6 dB for two seconds and then recovers, the useful behaviour is a full hold after the last -6 dB update, not an expiry somewhere in the middle. Comparing the result of the combining helper with the new level covers both a new extreme and a repeated one, so one condition is enough.

Stale values need care. When the bar info is missing, the entry list is empty, the output is not valid, or every entry was unusable, the meter is turned off. The held level has to be forgotten in those cases, otherwise the first valid update afterwards could bring back a gain from before the blank. Both branches call the same driver method today, so I route them through one helper that clears the held level and then turns the meter off. A single unusable update still blanks the meter at once, as it does now, even in the middle of a hold.

Manual display is the other way to get a stale value. At present UpdateLevel does nothing while ManualMeterDisplayMode is set. It should still send nothing, but it should drop the held level, so that leaving manual mode starts from the current data. One case remains: if the meter is reassigned to other entries without passing through a blank update, the previous gain can stay until the hold time runs out. That is bounded by the chosen time, and whether such a direct reassignment happens still has to be checked.

Existing controls must not change. AutoMixGateMeterAssignerControl, AutoMixMeterAssignerControl, CompMeterAssignerControl and GateStatusMeterAssignerControl all derive from this class, so the current constructor keeps its signature and passes a hold time of zero to a second constructor that accepts a TimeSpan. With zero, the level is returned unchanged before any comparison, so the driver gets the same values as today. A negative hold time has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

SilenceLevel deserves a thought, because it is -1000.0 and so will nearly always win under CombineAs.Min. With a hold time set, one silent update is held like any other minimum. I think that is right, since a gain that drops to silence is the strongest event such a meter can show. Under CombineAs.Max it loses to any ordinary gain, so it appears only once the hold on the higher gain has ended.

Tests should first pin down that the existing constructor forwards 0, -12, 0 unchanged. With a hold time, they should cover both directions, a repeated extreme that extends the hold, and the return to the current value after expiry. They should also check that a blank update and a spell in manual mode each discard the held level. Since the elapsed time comes from a real Stopwatch, those tests need either a very long hold time, to prove that a value is kept, or a very short one with a wait, to prove that it is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PRIRORA.DisplayUtils.Meters;
 using PRIRORA.AssignerLib;
 using PRIRORA.MeterSlotsLib;
@@ -15,7 +16,8 @@
 	public abstract class InstantaneousGainMeterAssignerControl : MeterAssignerControl
 	{
 		/// <summary>
-		/// Sets how several entries on one meter are merged into a single gain value.
+		/// Sets how several entries on one meter are merged into a single gain value. If a hold time
+		/// is used, it also sets whether the highest or the lowest gain is held.
 		/// </summary>
 		public enum CombineAs
 		{
@@ -30,26 +32,56 @@
 
 		private readonly CombineAs combineAs;
 
+		private readonly TimeSpan holdTime;
+
+		/// <summary>
+		/// Measures the time since heldLevel was last set.
+		/// </summary>
+		private readonly Stopwatch holdTimer = new Stopwatch();
+
+		private double? heldLevel;
+
 		protected InstantaneousGainMeterAssignerControl(string name, NetworkTypes.AssignerRegularity regularity, int regular, int index, IHasMeterRangeInfo meterRangeInfo, TileMeterDriver meterDriver, CombineAs combineAs)
+			: this(name, regularity, regular, index, meterRangeInfo, meterDriver, combineAs, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a control that keeps the highest or lowest combined gain on the meter for the given
+		/// hold time. A hold time of zero shows every update as it arrives.
+		/// </summary>
+		protected InstantaneousGainMeterAssignerControl(string name, NetworkTypes.AssignerRegularity regularity, int regular, int index, IHasMeterRangeInfo meterRangeInfo, TileMeterDriver meterDriver, CombineAs combineAs, TimeSpan holdTime)
 			: base(name, regularity, regular, index, meterDriver)
 		{
+			if (holdTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(holdTime));
+			}
+
 			this.combineAs = combineAs;
+			this.holdTime = holdTime;
 		}
 
 		private TileMeterDriver MeterDriver => m_meterDrivers[0];
 
 		/// <summary>
-		/// Sends one combined gain per update, taken straight from the data with no smoothing.
+		/// Sends one combined gain per update. Without a hold time it is taken straight from the data
+		/// with no smoothing.
 		/// </summary>
 		public override void UpdateLevel()
 		{
-			if (!ManualMeterDisplayMode)
+			if (ManualMeterDisplayMode)
+			{
+				// A gain from before manual mode must not reappear afterwards.
+				heldLevel = null;
+			}
+			else
 			{
 				var meterBarInfo = m_meterBarInfos[0];
 				// An empty entry list blanks the meter because there would be nothing to combine.
 				if ((meterBarInfo == null) || (meterBarInfo.MeterEntries == null) || (meterBarInfo.MeterEntries.Count == 0) || (m_outputValidity != OutputValidity.OutputValid))
 				{
-					MeterDriver.TurnOff();
+					BlankMeter();
 					return;
 				}
 
@@ -84,7 +116,7 @@
 						}
 						else
 						{
-							thisLevel = combineAs == CombineAs.Max ? Math.Max(thisLevel.Value, entryLevel.Value) : Math.Min(thisLevel.Value, entryLevel.Value);
+							thisLevel = Combine(thisLevel.Value, entryLevel.Value);
 						}
 					}
 				}
@@ -93,12 +125,43 @@
 				// guessed value.
 				if (thisLevel == null)
 				{
-					MeterDriver.TurnOff();
+					BlankMeter();
 					return;
 				}
 
-				MeterDriver.SendLevel(thisLevel.Value);
+				MeterDriver.SendLevel(ApplyHold(thisLevel.Value));
 			}
+		}
+
+		private double Combine(double first, double second)
+		{
+			return combineAs == CombineAs.Max ? Math.Max(first, second) : Math.Min(first, second);
+		}
+
+		/// <summary>
+		/// Returns the level to show, which is the held one until it is matched, exceeded or expired.
+		/// </summary>
+		private double ApplyHold(double level)
+		{
+			if (holdTime == TimeSpan.Zero)
+			{
+				return level;
+			}
+
+			// A level equal to the held one restarts the hold time.
+			if ((heldLevel == null) || (Combine(heldLevel.Value, level) == level) || (holdTimer.Elapsed >= holdTime))
+			{
+				heldLevel = level;
+				holdTimer.Restart();
+			}
+
+			return heldLevel.Value;
+		}
+
+		private void BlankMeter()
+		{
+			heldLevel = null;
+			MeterDriver.TurnOff();
 		}
 	}
 }
